The SQL repository tests only ever check the database through the repository itself: rows are written with the facade and read back with the same facade. A mapping fault that is symmetric, or a procedure that stores something different from what it returns, would pass unnoticed. Nothing confirms what is actually in TestNote, whether the column without a property stays alone, or whether rows written outside the repository map correctly. Assertions are wanted that read the table directly, alongside the repository reads, plus a case where rows written directly into the table are read and saved through the repository.

Today every assertion in the CRUD and transaction tests goes through the same path that did the writing. The CRUD test adds two notes with _notes.Add and then proves they exist with _notes.FindOne and _notes.FindAll. The transaction test rolls back an insert and proves it is gone by calling FindOne again. So the repository is only compared with itself. If the write side and the read side disagreed with the table in the same way, each test would still pass.

That is not far-fetched for this setup. The repository maps entity properties to procedure parameters and result columns to properties, probably by name, with the schema builder's help. The test table also deliberately has a Legacy column with no property. Nothing today checks that TestNote_Add leaves Legacy NULL, that TestNote_Save does not touch it, or that FindOne can read rows the repository never wrote.

The data to check against is already at hand. The constructor builds a connection string pointed at the server and runs the whole Schema on it with a plain SqlConnection and SqlCommand. It then registers the unit-of-work factory from that same string. If I keep that string in a readonly field, the tests can open a connection of their own, outside any unit of work, and read or write TestNote directly. Nothing else in the constructor changes. The local stays, the field is assigned right after it is built, and the comment about registering the factory from the same string remains true.

I considered going through Factory.Get() and the unit of work's Connection, as the schema and multi-reader tests do. That defeats the point. It is the same connection the repository uses, and inside a BusinessServiceTransaction it would share the transaction. A separate connection reads only what has really been stored and committed, which is what these checks are for. It also keeps the helpers free of the Get/Close pairing the Factory comment asks for.

I want a small set of helpers next to Factory. The first, Scalar, takes SQL and optional parameters, opens its own connection, runs ExecuteScalar and returns the value. It turns DBNull into null, so a NULL column and a missing row both come back as null, which suits how the assertions read. The second, ReadColumn, selects one named column for one TestNoteId. The column name is concatenated because the callers pass only fixed literals. The third, CountRows, returns COUNT(*). The fourth, InsertDirectly, inserts Title, Body and Legacy with an OUTPUT INSERTED.TestNoteId clause, so ExecuteScalar returns the new identity without needing IDENTITY_INSERT. Each call builds fresh SqlParameter objects. A parameter already attached to one command's collection cannot be added to another, so sharing them between calls would break.

In the CRUD test the right moment for a direct look is right after the two adds. In a freshly created IDENTITY(1,1) table, first gets Id 1 and the second note gets 2. ReadColumn("Title", 1) returns "First", ReadColumn("Body", 1) returns "body", and ReadColumn("Legacy", 1) returns null because TestNote_Add only inserts Title and Body. CountRows returns 2. Today the test only asserts first.Id > 0 at this point and then trusts FindOne.

After the save, the test currently checks saved.Title and saved.Body through FindOne. I add the same two facts read from the table: Title is "First, edited" and Body is null, meaning NULL was really stored rather than only mapped as null on the way back. After the remove, the existing assertions show FindOne returns null and FindAll lists "Second". I add that ReadColumn("Title", first.Id) is null and that CountRows is 1, so the row is really gone and not merely hidden by the select procedure.

The transaction test needs care. Inside the using block of the rolled-back transaction, a second connection reading TestNote could block on the uncommitted insert's locks until timeout. So I put no direct reads inside either block. After the committed block, the existing FindAll already shows only "Kept". There I add CountRows equal to 1 and a direct lookup of a row titled 'Draft' that must return null. Both run after Dispose and Commit, when all locks are released, and they show the rollback happened in the table and not just in what the repository returns.

The reverse direction gets a new test. Two rows are inserted directly: "Plain" with NULL Body and NULL Legacy, then a non-ASCII title with body "direct body" and Legacy 7. On the fresh table they get Ids 1 and 2. FindOne(2) must return Id 2, the exact title, "direct body" and a non-null Created from the column default. FindOne(1) must return a null Body, and FindAll must list Ids 1 then 2, since TestNote_SelectAll orders by TestNoteId. Because Title is nvarchar(100), the non-ASCII title also checks that the read path preserves Unicode. I write it with \u escapes so the source file's encoding cannot affect it.

The same test then renames the found note and saves it through the facade. TestNote_Save sets only Title and Body. Reading the table afterwards must give Title "Renamed" while Legacy still holds 7. That pins down what the TestNote summary says about Legacy having no property: the repository neither reads nor overwrites it. The existing CRUD test already saves an entity that came from FindOne with Created filled, so saving such an entity is known to work.

I leave the schema and multi-reader tests as they are. They already compare against concrete expectations: the column list, the parameter names, and a COUNT(*) of 3 that the test knows independently. The other comments stay accurate. The class summary still says each test recreates the table, the constructor still runs the schema on one connection without a transaction, and every new direct check is made on a table that constructor has just built.

Nothing here loosens an existing check. Every current assertion stays where it is and direct ones are added beside it. Since Scalar maps DBNull and no-row to null, Assert.Null covers both "value is NULL" and "row is absent", and in each place I use it only one of those meanings makes sense. For comparisons with values returned as object, Assert.Equal with a boxed int or a string compares through Equals, so 7 against the boxed Legacy value and "First" against the returned string behave as expected.

What these additions pin down is that the table holds exactly what the procedures should have written, and that the repository reads and saves rows it did not create without harming columns it does not map. A future change to mapping or to the procedure names will then fail against the real stored data, not just against the repository's own round trip.

@@ -112,6 +112,12 @@
         /// </summary>
         private readonly BusinessServiceFacade<TestNote, int> _notes = new BusinessServiceFacade<TestNote, int>();
 
+        /// <summary>
+        /// The connection string the schema was built with. The direct helpers open their own
+        /// connection on it, outside any unit of work, so they see only what is really stored.
+        /// </summary>
+        private readonly string _connectionString;
+
         public SqlRepositoryTests()
         {
             // The connection string comes from the setting CurrentSqlConnection (App.config), pointed at the stand-in's port.
@@ -119,6 +125,7 @@
             {
                 DataSource = "127.0.0.1," + (Environment.GetEnvironmentVariable("CMS_SQL_PORT") ?? "14330")
             }.ConnectionString;
+            _connectionString = connectionString;
             // One connection runs all the schema statements in order, with no transaction around
             // them.
             using (var connection = new SqlConnection(connectionString))
@@ -158,6 +165,52 @@
             get { return DependencyServiceLocator.Current.GetInstance<IUnitOfWorkFactory<TestNote>>(); }
         }
 
+        /// <summary>
+        /// Runs the SQL on a connection of its own and returns the first column of the first row.
+        /// Both a NULL value and a missing row come back as null. Must not be called while a
+        /// BusinessServiceTransaction holds locks on TestNote.
+        /// </summary>
+        private object Scalar(string sql, params SqlParameter[] parameters)
+        {
+            using (var connection = new SqlConnection(_connectionString))
+            {
+                connection.Open();
+                using (var command = new SqlCommand(sql, connection))
+                {
+                    command.Parameters.AddRange(parameters);
+                    var value = command.ExecuteScalar();
+                    return value == DBNull.Value ? null : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the row with the given TestNoteId straight from the table. The
+        /// column name is always a literal from the tests.
+        /// </summary>
+        private object ReadColumn(string column, int id)
+        {
+            return Scalar("SELECT " + column + " FROM TestNote WHERE TestNoteId = @Id", new SqlParameter("@Id", SqlDbType.Int) { Value = id });
+        }
+
+        private int CountRows()
+        {
+            return (int)Scalar("SELECT COUNT(*) FROM TestNote");
+        }
+
+        /// <summary>
+        /// Inserts a row without going through the repository, Legacy included, and returns its
+        /// new TestNoteId.
+        /// </summary>
+        private int InsertDirectly(string title, string body, int? legacy)
+        {
+            return (int)Scalar(
+                "INSERT INTO TestNote (Title, Body, Legacy) OUTPUT INSERTED.TestNoteId VALUES (@Title, @Body, @Legacy)",
+                new SqlParameter("@Title", SqlDbType.NVarChar, 100) { Value = title },
+                new SqlParameter("@Body", SqlDbType.NVarChar, -1) { Value = (object)body ?? DBNull.Value },
+                new SqlParameter("@Legacy", SqlDbType.Int) { Value = (object)legacy ?? DBNull.Value });
+        }
+
         [Fact]
         public void Adds_finds_saves_and_removes_rows_through_procedures()
         {
@@ -167,6 +220,12 @@
             // The Id comes from TestNote_Add's RETURN SCOPE_IDENTITY(). In a freshly created
             // IDENTITY(1,1) table the first note gets 1.
             Assert.True(first.Id > 0);
+            // Read straight from the table: the procedure stored what the entity held, and the
+            // Legacy column, which TestNote_Add does not take, stays NULL.
+            Assert.Equal("First", ReadColumn("Title", first.Id));
+            Assert.Equal("body", ReadColumn("Body", first.Id));
+            Assert.Null(ReadColumn("Legacy", first.Id));
+            Assert.Equal(2, CountRows());
 
             var found = _notes.FindOne(first.Id);
             Assert.Equal("body", found.Body);
@@ -182,10 +241,16 @@
             var saved = _notes.FindOne(first.Id);
             Assert.Equal("First, edited", saved.Title);
             Assert.Null(saved.Body);
+            // The table itself holds the new title and a real NULL body.
+            Assert.Equal("First, edited", ReadColumn("Title", first.Id));
+            Assert.Null(ReadColumn("Body", first.Id));
 
             _notes.Remove(saved);
             Assert.Null(_notes.FindOne(first.Id));
             Assert.Equal(new[] { "Second" }, _notes.FindAll().Select(p => p.Title).ToArray());
+            // The row is gone from the table, not only from what the procedures select.
+            Assert.Null(ReadColumn("Title", first.Id));
+            Assert.Equal(1, CountRows());
         }
 
         [Fact]
@@ -210,6 +275,10 @@
             }
             // Only "Kept" is left, because the Draft insert was rolled back.
             Assert.Equal(new[] { "Kept" }, _notes.FindAll().Select(p => p.Title).ToArray());
+            // Checked on a separate connection only now, after both transactions have ended and
+            // released their locks.
+            Assert.Equal(1, CountRows());
+            Assert.Null(Scalar("SELECT TestNoteId FROM TestNote WHERE Title = 'Draft'"));
         }
 
         [Fact]
@@ -257,5 +326,30 @@
             // mapper.
             Assert.Equal(3, mapper.Total.Value);
         }
+
+        [Fact]
+        public void Rows_written_outside_the_repository_are_read_and_saved_through_procedures()
+        {
+            // In the fresh table these get Ids 1 and 2. The title is non-ASCII to check that
+            // nvarchar text survives the read path.
+            var plain = InsertDirectly("Plain", null, null);
+            var marked = InsertDirectly("Caf\u00e9 \u2713", "direct body", 7);
+
+            var found = _notes.FindOne(marked);
+            Assert.Equal(marked, found.Id);
+            Assert.Equal("Caf\u00e9 \u2713", found.Title);
+            Assert.Equal("direct body", found.Body);
+            Assert.NotNull(found.Created);
+            Assert.Null(_notes.FindOne(plain).Body);
+            Assert.Equal(new[] { plain, marked }, _notes.FindAll().Select(p => p.Id).ToArray());
+
+            // TestNote_Save sets only Title and Body, so the Legacy value written directly must
+            // survive a save through the repository.
+            found.Title = "Renamed";
+            _notes.Save(found);
+            Assert.Equal("Renamed", ReadColumn("Title", marked));
+            Assert.Equal("direct body", ReadColumn("Body", marked));
+            Assert.Equal(7, ReadColumn("Legacy", marked));
+        }
     }
 }
